IsSingleCurrencyMode is meant to assume single-currency mode when the database gives no answer, but a database null in its output makes the cast throw instead. CurrencyOrSnapshotIsInUsed, in the same situation, fails with a bare cast error that names nothing. Both should recognise a missing answer in either form. The mode check should then return true, and the in-use check should throw an InvalidOperationException naming the procedure and its output, never report "not in use". The currency calls should also stop spelling out optional IDs, rate ID lists and yes/no outputs separately each time. Parameter names and values sent must stay as they are.

The currency calls rest on a few small conventions that are written out by hand wherever they are needed. An optional ID is unwrapped into an object or sent as null, a list of rate IDs goes through MultiEditHelper.FormatListOfIDs under the name @RateIDs, and a yes/no answer is collected through a Boolean output parameter. The first two are merely repeated. The third is repeated and also read in two different ways, and that is where the real fault sits.

IsSingleCurrencyMode reads its answer with a cast to bool? and then calls GetValueOrDefault(true). The comment above the cast says that an unset output comes back as null rather than throwing. That holds only if Value is a plain null reference. Unboxing DBNull.Value to bool? is not a conversion to null; it raises InvalidCastException, because the boxed object is neither null nor a Boolean. So the fallback to true cannot be reached in the case where the database itself supplies the null.

CurrencyOrSnapshotIsInUsed casts straight to bool, and its comment says that an unset @IsInUsed arrives as DBNull and makes the cast throw. The two comments therefore disagree about what an unset output looks like. I have not established which form DatabaseParameter.Value really delivers; it probably passes on what the data provider left there, which for a database null is normally DBNull.Value. Reading code that accepts both forms does not depend on the answer.

The two methods need different outcomes for the same missing value. For the mode check, the existing code already states the intention: with no answer, single-currency mode is assumed. For the in-use check, a default would be dangerous. A false there would tell a caller that a currency or snapshot is free when nobody knows, and a caller could plausibly go on to remove or disable it. Throwing is right, but an InvalidCastException with the runtime's generic text is a poor way to say that the procedure never answered.

So I separate recognising a missing answer from deciding what it means. ReadCurrencyAnswer returns bool?, with null for both a null reference and DBNull, and otherwise the unboxed Boolean. Each method then applies its own policy to that result. A single reader that took a default would fit the mode check but invite someone to pass false for the in-use check, and a reader that always threw would break the mode check. The nullable result leaves the choice where its meaning is known.

I could use an "as bool?" conversion in both places, which is shorter and also yields null for DBNull. I decide against it because it yields null for any unexpected type as well. If the output ever came back as an integer, the mode check would quietly answer true. With an explicit test for the two missing forms followed by a direct cast, a wrong type still raises InvalidCastException, as it does today, and only a truly absent value is treated as absent.

Take an unset output that holds DBNull.Value. Under the present lines, IsSingleCurrencyMode throws InvalidCastException at the bool? cast. Under the new lines, ReadCurrencyAnswer returns null and GetValueOrDefault(true) gives true. If the output holds a boxed false, both versions return false, and if it holds a plain null reference, both return true. The only result that moves for this method is the one that contradicts its own comment.

For CurrencyOrSnapshotIsInUsed, the same DBNull.Value produces an InvalidCastException today, and a plain null reference would produce a NullReferenceException from unboxing to bool. Under the new lines both lead to an InvalidOperationException that mentions CurrencyOrSnapshotIsInUsed and @IsInUsed. Boxed true and false come back unchanged. A handler written specifically for InvalidCastException around this call would no longer match, so any such handler still has to be looked for, though I think one is improbable.

On the sending side, CreateOptionalCurrencyIDParameter takes the parameter name and an int?, and contains the same conditional that now appears at each use. The names differ between procedures (@SnapshotID, @ToSnapshotID, @CurrencyRateSnapshotID), so the name has to stay an argument. For a snapshot ID of 7 the value passed on is a boxed 7, and for null it is null, exactly as at present. I keep the cast to object so that the call resolves the way it does now.

CreateRateIDsParameter takes only the array, because both procedures that receive the list call it @RateIDs. It passes whatever FormatListOfIDs returns directly to CreateParameter, so I need not assume anything about the return type, and a null array is still handed to the formatter as before. CreateCurrencyAnswerParameter fixes the type and direction of the output, leaving only its name to the method. All three return DatabaseParameter. That type is already used for the output variables, and the name-and-value form is probably declared to return it too, since both kinds go into one argument list; the build settles that.

The class is partial, so private members land in a scope shared with the other parts of Procedures. A plain name such as CreateIDParameter could clash with something already defined there. I therefore put the currency or rate wording into each name, which also says honestly that these serve the currency procedures. Moving them to the database layer would be a wider step that touches an interface others implement, and nothing here requires it.

For callers nothing changes in signatures. CurrencyHelper calls CurrencyRateInfoGetUserDefault with null and passes arrays of distinct rate IDs to CurrencyRateInfoGetMany and CurrencyRateChangeGetMany, and these calls must keep sending the same parameters in the same order. I keep the order inside each argument list, and @LoadDefault and @LoadSnapshot stay written as they are, because they are always given and have no convention to share.

The documentation has to follow the behaviour. The in-use method gains an exception entry, since the failure is now a deliberate part of its contract, and the comment about a direct cast goes because it would be false. The comment about the nullable cast in IsSingleCurrencyMode goes for the same reason, and that method gets a short summary stating its default, as a caller cannot guess it from the name.

Tests should pin down the reading with a database layer whose output parameter can be set to true, false, null and DBNull.Value. For the mode check the expected results are true, false, true, true. For the in-use check they are true, false and two InvalidOperationExceptions whose message contains @IsInUsed. A further check should record the parameters for CurrencyRateChangeGetMany with a currency ID of 3 and no snapshot, and expect @RateIDs, @ToCurrencyID with 3 and @ToSnapshotID with null, in that order.

@@ -10,6 +10,84 @@
 {
     public partial class Procedures : IProcedures
     {
+        // The currency procedures share a few conventions: an optional ID that is not given is sent
+        // as null, rate IDs are sent as one formatted list, and a yes/no answer comes back through
+        // a Boolean output parameter. The private methods below are where these are spelled out.
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates the parameter for an optional currency ID or snapshot ID.
+        /// </summary>
+        /// <param name="p_ParameterName">
+        /// Name of the procedure parameter, including the "@" prefix.
+        /// </param>
+        /// <param name="p_ID">
+        /// The ID to send. If this parameter is "null" then a null value is sent, and
+        /// the procedure decides what a missing ID means.
+        /// </param>
+        /// <returns> The parameter to pass to the procedure. </returns>
+        private DatabaseParameter CreateOptionalCurrencyIDParameter(string p_ParameterName, int? p_ID)
+        {
+            return DatabaseLayer.CreateParameter
+            (
+                p_ParameterName,
+                p_ID.HasValue ? (object)p_ID.Value : null
+            );
+        }
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates the "@RateIDs" parameter, which carries a list of currency rate IDs.
+        /// </summary>
+        /// <param name="p_RateIDs"> The currency rate IDs to send. </param>
+        /// <returns> The parameter to pass to the procedure. </returns>
+        private DatabaseParameter CreateRateIDsParameter(Int32[] p_RateIDs)
+        {
+            return DatabaseLayer.CreateParameter
+            (
+                "@RateIDs",
+                MultiEditHelper.FormatListOfIDs(p_RateIDs)
+            );
+        }
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates the output parameter, through which a procedure gives a yes/no answer.
+        /// Use ReadCurrencyAnswer to get the answer after the procedure has run.
+        /// </summary>
+        /// <param name="p_ParameterName">
+        /// Name of the procedure parameter, including the "@" prefix.
+        /// </param>
+        /// <returns> The parameter to pass to the procedure. </returns>
+        private DatabaseParameter CreateCurrencyAnswerParameter(string p_ParameterName)
+        {
+            return DatabaseLayer.CreateParameter
+            (
+                p_ParameterName,
+                DbType.Boolean,
+                ParameterDirection.Output
+            );
+        }
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads the yes/no answer, which a procedure has left in its output parameter.
+        /// </summary>
+        /// <param name="p_AnswerParameter"> The output parameter of the executed procedure. </param>
+        /// <returns>
+        /// The answer, or "null" if the procedure gave none. What a missing answer means
+        /// is up to the calling method.
+        /// </returns>
+        private static bool? ReadCurrencyAnswer(DatabaseParameter p_AnswerParameter)
+        {
+            object value = p_AnswerParameter.Value;
+
+            // DBNull cannot be unboxed to a nullable type, so it needs a check of its own.
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            // A value of any other type than Boolean is a defect and still throws here.
+            return (bool)value;
+        }
+        //-----------------------------------------------------------------------------------------
         /// <summary>
         /// Throws when no user default rate exists, so callers always get a real ID rather than 0.
         /// </summary>
@@ -36,11 +114,7 @@
             (
                 DatabaseLayer.CurrencyRateInfo,
                 "CurrencyRateInfoGetUserDefault",
-                DatabaseLayer.CreateParameter
-                (
-                    "@SnapshotID",
-                    p_SnapshotID.HasValue ? (object)p_SnapshotID.Value : null
-                )
+                CreateOptionalCurrencyIDParameter("@SnapshotID", p_SnapshotID)
             );
         }
         //-----------------------------------------------------------------------------------------
@@ -86,11 +160,7 @@
             (
                 DatabaseLayer.CurrencyRateInfo,
                 "CurrencyRateInfoGetMany",
-                DatabaseLayer.CreateParameter
-                (
-                    "@RateIDs",
-                    MultiEditHelper.FormatListOfIDs(p_RateIDs)
-                ),
+                CreateRateIDsParameter(p_RateIDs),
                 DatabaseLayer.CreateParameter
                 (
                     "@LoadDefault",
@@ -137,21 +207,9 @@
             (
                 new DatabaseObjectFactory<CurrencyRateChange, CurrencyRateChangeCollection>(), 
                 "CurrencyRateChangeGetMany",
-                DatabaseLayer.CreateParameter
-                (
-                    "@RateIDs",
-                    MultiEditHelper.FormatListOfIDs(p_RateIDs)
-                ),
-                DatabaseLayer.CreateParameter
-                (
-                    "@ToCurrencyID",
-                    p_CurrencyID.HasValue ? (object)p_CurrencyID.Value : null
-                ),
-                DatabaseLayer.CreateParameter
-                (
-                    "@ToSnapshotID",
-                    p_SnapshotID.HasValue ? (object)p_SnapshotID.Value : null
-                )
+                CreateRateIDsParameter(p_RateIDs),
+                CreateOptionalCurrencyIDParameter("@ToCurrencyID", p_CurrencyID),
+                CreateOptionalCurrencyIDParameter("@ToSnapshotID", p_SnapshotID)
             );
         }
         //-----------------------------------------------------------------------------------------
@@ -165,6 +223,9 @@
         /// <param name="p_CurrencyID"> The currency unique ID. </param>
         /// <param name="p_SnapshotID"> The snapshot unique ID. </param>
         /// <returns> True if currency or snapshot is in use. </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure was executed, but gave no answer.
+        /// </exception>
         public bool CurrencyOrSnapshotIsInUsed(int? p_CurrencyID, int? p_SnapshotID)
         {
             // With neither filter given there is nothing to check, so the procedure is skipped and
@@ -175,32 +236,29 @@
             }
 
             // The answer comes back through this output parameter, not a result set.
-            DatabaseParameter isInUsedParam = DatabaseLayer.CreateParameter
-            (
-                "@IsInUsed",
-                DbType.Boolean,
-                ParameterDirection.Output
-            );
+            DatabaseParameter isInUsedParam = CreateCurrencyAnswerParameter("@IsInUsed");
 
             DatabaseLayer.GetResult
             (
                 "CurrencyOrSnapshotIsInUsed",
-                DatabaseLayer.CreateParameter
-                (
-                    "@CurrencyID",
-                    p_CurrencyID.HasValue ? (object)p_CurrencyID.Value : null
-                ),
-                DatabaseLayer.CreateParameter
-                (
-                    "@SnapshotID",
-                    p_SnapshotID.HasValue ? (object)p_SnapshotID.Value : null
-                ),
+                CreateOptionalCurrencyIDParameter("@CurrencyID", p_CurrencyID),
+                CreateOptionalCurrencyIDParameter("@SnapshotID", p_SnapshotID),
                 isInUsedParam
             );
 
-            // A direct cast: if the procedure leaves @IsInUsed unset, a DBNull value makes it
-            // throw rather than return false.
-            return (bool)isInUsedParam.Value;
+            bool? isInUsed = ReadCurrencyAnswer(isInUsedParam);
+
+            // A missing answer must not pass for "not in use": the caller could go on to change
+            // or remove something that other entities still depend on.
+            if (!isInUsed.HasValue)
+            {
+                throw new InvalidOperationException
+                (
+                    "The procedure CurrencyOrSnapshotIsInUsed gave no answer in @IsInUsed."
+                );
+            }
+
+            return isInUsed.Value;
         }
         //-----------------------------------------------------------------------------------------
         public CurrencyRateInfoCollection CurrencyRateInfoGet(int p_CurrencyID, int? p_CurrencyRateSnapshotID)
@@ -215,22 +273,19 @@
                     "@CurrencyID",
                     p_CurrencyID
                 ),
-                DatabaseLayer.CreateParameter
-                (
-                    "@CurrencyRateSnapshotID",
-                    p_CurrencyRateSnapshotID.HasValue ? (object)p_CurrencyRateSnapshotID.Value : null
-                )
-            );
-        }
-        //-----------------------------------------------------------------------------------------
+                CreateOptionalCurrencyIDParameter("@CurrencyRateSnapshotID", p_CurrencyRateSnapshotID)
+            );
+        }
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Checks if the system works in the single-currency mode.
+        /// </summary>
+        /// <returns>
+        /// The answer of the procedure, or true if the procedure gave no answer.
+        /// </returns>
         public bool IsSingleCurrencyMode()
         {
-            DatabaseParameter returnValueParam = DatabaseLayer.CreateParameter
-            (
-                "@ReturnValue",
-                DbType.Boolean,
-                ParameterDirection.Output
-            );
+            DatabaseParameter returnValueParam = CreateCurrencyAnswerParameter("@ReturnValue");
 
             DatabaseLayer.Execute
             (
@@ -238,11 +293,8 @@
                 returnValueParam
             );
 
-            // The nullable cast lets an unset output come back as null rather than throw.
-            bool? result = (bool?)returnValueParam.Value;
             // With no answer, single-currency mode is assumed.
-            return result.GetValueOrDefault(true);
-
+            return ReadCurrencyAnswer(returnValueParam).GetValueOrDefault(true);
         }
         //-----------------------------------------------------------------------------------------
     }
